Running `top` in the remote console is meant to slow the display refresh to every 1500 ms, with 300 ms for other commands. In practice the display never changes pace: the rate chosen for each command is recorded, but the refresh already under way ignores it, so a constantly redrawing screen is copied as often as ordinary output. Please make the chosen rate take effect immediately. It should also apply when `top` is given arguments or surrounding spaces. The normal rate should return when the user presses Ctrl+C or the host sends its prompt, so that neither shows up late.

`WriteInput` picks a refresh rate for every command: 1500 when the input is `top` in any case, 300 otherwise. It puts that number in `iTimerInterval` and does nothing else with it. The only place in this code where the number reaches the timer is `InitializeUpdateTimer`, which builds a `TimeSpan` from it in the `DispatcherTimer` initializer and then calls `Start`. A `TimeSpan` is a value, so later writes to the field never touch the running timer.

With the present lines, suppose the timer was built with `iTimerInterval` at 300. The user sends `top`, the field becomes 1500, and `_updateTimer.Interval` stays at 300 ms. The user then sends `dir`, the field goes back to 300, and the timer still has not noticed anything. The branch in `WriteInput` looks like a working throttle but has no effect on how often the display is refreshed.

The cure is a single method that stores the value and assigns it to the live timer, used by everything that wants to change the pace. I could write `_updateTimer.Interval` directly inside `WriteInput`, but two other places need the same step, and keeping field and timer together in `SetUpdateInterval` means they cannot drift apart again. Stopping the timer and building a new one would also work, but it would mean handling the `Tick` subscription again for no gain, since `Interval` can be set on a running `DispatcherTimer`.

Assigning `Interval` on an enabled timer starts its countdown afresh. If every command did that, a quick run of commands would keep pushing the next refresh away. So the new method compares first and assigns only when the value differs. Two `dir` commands in a row leave the countdown alone, while `top` after `dir` switches to 1500 ms at once. The cost is that the first `top` screen may take up to about a second and a half to appear, which is what a 1500 ms rate means.

Once the throttle really works, leaving `top` becomes a matter of its own. Ctrl+C goes through `CancelProcess`, which sends its own frame and does not pass through `WriteInput`. Without further care the timer would stay at 1500 ms after the cancel, and the text that follows could sit unseen for more than a second. I therefore restore the 300 ms rate at the start of `CancelProcess`, ahead of the sends, so the display is already quick when the host answers. The bytes of the cancel frame do not change.

The second way out is a `top` that ends by itself, for example one told to print a fixed number of screens. There the useful signal is `RPC_CMD_UTLITY_PROMPT`, for which the viewer builds `"\r\n" + App.hostdesc + " $ "` and queues it. I read that message as the end of the running command and go back to 300 ms there too. If a late prompt from an earlier command happens to arrive just after `top` is typed, the worst result is the quick refresh we have today. Not every host type necessarily sends this message; where it does not, Ctrl+C or the next command still brings the normal rate back.

The prompt case runs in the receive loop, which is not the UI thread, and that loop handles messages under `App.objLock`. A blocking `Dispatcher.Invoke` from there could hang if the UI thread were waiting for the same lock. `SetUpdateInterval` therefore checks `Dispatcher.CheckAccess()` and, when it is off the UI thread, posts itself with `BeginInvoke` and returns. Both the field and the timer are then written only on the UI thread, so no extra locking is needed.

The present comparison accepts only the bare word, so `top -d 1` would still get 300 even with the timer wired up, although it redraws the screen just as `top` does. The new test trims the input and accepts either `top` alone or `top` followed by a space. `TOP -d 1` gives 1500, and so does ` top `. `topology` gives 300, because no space follows the first three letters. The text sent to the host is still the untouched `input`.

The null check on `_updateTimer` covers a window whose timer has not been built; in that case only the field changes, and `InitializeUpdateTimer` picks it up later. One thing still to check is the starting value of `iTimerInterval`: if it is not 300, the first ordinary command now moves the timer to 300, which is plainly what `WriteInput` intends.

A test should read `_updateTimer.Interval` after each step: 1500 ms after `top`, 300 ms after `dir`, 1500 ms after `top -d 1`, 300 ms after `CancelProcess`, and 300 ms once the dispatcher has run following a prompt message. It should also pin `topology` at 300 ms, and confirm that calling `SetUpdateInterval` from a worker thread returns without waiting for the UI thread.

@@ -491,6 +491,9 @@
                                         // The prompt is built locally from the host description. A
                                         // host described as HOST shows "\r\nHOST $ ".
                                         string  Prompt = "\r\n" + App.hostdesc + " $ ";
+                                        // A prompt means the last command has ended, so the
+                                        // display goes back to its normal refresh rate.
+                                        SetUpdateInterval(iNormalRefreshInterval);
                                         if (WriteOutputThread != null && WriteOutputThread.IsAlive)
                                         {
                                             responseQue.Enqueue(Prompt);
@@ -936,8 +939,8 @@
         }
 
         /// <summary>
-        /// The timer ticks on the UI thread. Its interval is copied from iTimerInterval when the
-        /// timer is built here.
+        /// The timer ticks on the UI thread. It starts with the value of iTimerInterval, and
+        /// SetUpdateInterval changes the interval while the timer runs.
         /// </summary>
         private void InitializeUpdateTimer()
         {
@@ -949,6 +952,45 @@
             _updateTimer.Start();
         }
 
+        // Display refresh intervals in milliseconds. "top" redraws its whole screen all the time,
+        // so it is shown at a slower pace than other commands.
+        private const int iNormalRefreshInterval = 300;
+        private const int iTopRefreshInterval = 1500;
+
+        /// <summary>
+        /// Stores the new interval in iTimerInterval and applies it to the running timer. It can be
+        /// called from any thread.
+        /// </summary>
+        private void SetUpdateInterval(int milliseconds)
+        {
+            // The receive loop calls this while holding App.objLock, so the hand-over to the UI
+            // thread must not wait.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => SetUpdateInterval(milliseconds)));
+                return;
+            }
+
+            iTimerInterval = milliseconds;
+            TimeSpan interval = TimeSpan.FromMilliseconds(milliseconds);
+            // Assigning Interval restarts the countdown, so an unchanged value is left alone.
+            if (_updateTimer != null && _updateTimer.Interval != interval)
+            {
+                _updateTimer.Interval = interval;
+            }
+        }
+
+        /// <summary>
+        /// True for "top" in any case, alone or followed by arguments: "top -d 1" matches and
+        /// "topology" does not.
+        /// </summary>
+        private static bool IsTopCommand(string input)
+        {
+            string command = input.Trim();
+            return string.Compare(command, "top", true) == 0
+                || command.StartsWith("top ", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UpdateLogText(object sender, EventArgs e)
         {
             TriggerRetainLinesProcessing();
@@ -989,16 +1031,9 @@
             try
             {
                 lastInput = input;
-                // The command "top", in any case, sets the interval to 1500 ms. Every other
-                // command sets it to 300 ms.
-                if (string.Compare(input, "top", true) == 0)
-                {
-                    iTimerInterval = 1500;
-                }
-                else
-                {
-                    iTimerInterval = 300;
-                }
+                // "top", with or without arguments, slows the display refresh down. Every other
+                // command brings back the normal rate.
+                SetUpdateInterval(IsTopCommand(input) ? iTopRefreshInterval : iNormalRefreshInterval);
                 string message = string.Empty;
                 byte[] cmdLength = new byte[8];
 
@@ -1039,10 +1074,14 @@
         }
         /// <summary>
         /// Sends a cancel frame using the same layout as WriteInput: the type byte, the length 1
-        /// and the single character "C".
+        /// and the single character "C". The display returns to its normal refresh rate.
         /// </summary>
         internal void CancelProcess()
         {
+            // Ctrl+C is the usual way out of "top" and does not pass through WriteInput, so the
+            // slow rate has to be lifted here as well.
+            SetUpdateInterval(iNormalRefreshInterval);
+
             byte[] bytes = new byte[1];
             bytes[0] = (byte)MessageInfo.RPC_CMD_UTLITY_CANCEL_PROCESS;
             SocketCommunication.GetInstance.Send(bytes, 1, 0);
